When the close frame cannot be sent, the failure is only written to the debug log and the receive loop goes on waiting for a reply the peer was never asked for. ClosedAsync may then come late or not at all. A failed close should end the connection promptly, and the description passed to ClosedAsync should say that the close failed and why.

CloseSocketAsync sends the close frame with CloseOutputAsync and relies on the receive loop to read the peer's answer and dispose the socket. That division holds only when the frame goes out. If CloseOutputAsync throws, the catch block logs the exception at debug level and moves on as if the close had worked. A ReceiveAsync that is pending at that moment has no cancellation to end it and now waits for an answer to a frame that was not delivered. It ends only when the transport fails by itself or the peer happens to close, and until then the socket stays undisposed and ClosedAsync stays silent. The hub clients subscribe to ClosedAsync, so they probably keep a dead connection in the meantime.

The cure is to abort the socket in that catch block. Abort makes a pending or later receive throw, which leads into the failure path the loop already has: it builds the ClosedEventArgs, awaits CloseAsync, disposes the socket and raises the event. Disposing and raising the event from CloseSocketAsync would also work, but then two places would own the end of the connection and I would have to guard against raising twice. A timeout on the peer's reply is a different question, since it concerns a close that was sent successfully, so I leave it alone.

Aborting alone would spoil the description, because the loop would report whatever the aborted receive says, which is a consequence and not the cause. So I keep the close exception in a field, set before Abort so the loop finds it when it wakes, and let the loop prefer it. Suppose CloseOutputAsync throws with the message "Broken pipe". Today that text reaches only the log, and if the receive later fails with "Connection reset", the handler gets "Connection reset". With the change the receive ends through the abort and the handler gets "The close frame could not be sent. Broken pipe". If a receive fails with "Connection reset" and no close has failed, the description is "Connection reset" both before and after.

The order in the loop's catch block matters: the description is taken before CloseAsync is awaited, so a receive that fails first keeps its own message even if the closing that follows also fails. The false flag and the EndpointUnavailable code stay as they are for every failure. When receiving has never started, the abort is simply followed by the existing Dispose. The summary on CloseSocketAsync promises a reply in all cases, so it needs a sentence about the failed send.

A test should use a fake socket whose CloseOutputAsync throws and whose ReceiveAsync stays pending until Abort. It should pin down that CloseAsync completes without throwing, that ClosedAsync is raised exactly once with the close failure in its description, and that the socket is disposed. A second case should fail the receive alone and expect the unchanged message.

@@ -28,6 +28,7 @@
         private volatile bool sending;
         private int receiveLoopStarted;
         private Task closeTask;
+        private volatile Exception closeFailure;
 
         public WebSocket(System.Net.WebSockets.WebSocket socket, TaskScheduler receivingScheduler)
             : this(socket, UnbufferedArrayPool<byte>.Default, receivingScheduler)
@@ -116,6 +117,8 @@
         /// <summary>
         /// Sends the close frame without waiting for the peer's; the receive loop reads that reply
         /// and then disposes the socket, or it is disposed here when receiving never started.
+        /// When the frame cannot be sent, no reply will come: the connection is aborted, which
+        /// ends the receive loop.
         /// </summary>
         private async Task CloseSocketAsync()
         {
@@ -129,6 +132,10 @@
             catch (Exception ex)
             {
                 Log.Debug(ex, "Close failed. Exception: {0}", ex.Message);
+
+                // Set before the abort, so that the receive loop finds it when its receive fails.
+                closeFailure = ex;
+                socket.Abort();
             }
 
             if (Interlocked.Exchange(ref receiveLoopStarted, 1) == 0)
@@ -197,13 +204,27 @@
             catch (Exception ex)
             {
                 Log.Debug(ex, "Receive failed. Exception: {0}", ex.Message);
-                closed = new ClosedEventArgs(false, (int)WebSocketCloseStatus.EndpointUnavailable, ex.Message);
+                // Described before closing, so that a receive that failed first keeps its own message.
+                closed = new ClosedEventArgs(false, (int)WebSocketCloseStatus.EndpointUnavailable, DescribeFailure(ex));
                 await CloseAsync();
             }
 
             socket.Dispose();
 
             await ClosedAsync.SafeWhenInvokeAll(closed);
+        }
+
+        /// <summary>
+        /// Prefers the failed close to the receive failure, which is then only its consequence.
+        /// </summary>
+        private string DescribeFailure(Exception receiveFailure)
+        {
+            Exception failure = closeFailure;
+            if (failure == null)
+            {
+                return receiveFailure.Message;
+            }
+            return "The close frame could not be sent. " + failure.Message;
         }
     }
 }
